The QoS page of a port always opens on priority decoding, whatever the user was looking at before. Anyone going through several ports to compare or set their queues or bound-port settings has to pick the same sub-tab again each time the page is opened. The page should open on the sub-tab the user last chose on any port's QoS page, for both kinds of view model, for as long as the program runs. With nothing chosen yet, it should still open on priority decoding. The sub-tab buttons should keep working as they do now.

Both constructors of `PortQos` end by putting a `new PortQosPriDec(...)` into `PortQosContentControl`. That is the only opening view there is. The four click handlers swap the content later, but none of them records what was picked, so the choice lives only in the content of that one page object and goes away with it.

The callers build the page with `new PortQos(portQosVM)` or `new PortQos(portQos906xVM)` and set it as the content of the port page. A new object per opening is probably the normal case, so a choice stored in an instance field would be lost just as it is today. It has to sit in something all `PortQos` objects share, and a private static field is the smallest thing that does. I do not want to write it to the settings: the wish is about working through ports in one session, and a saved value would bring a stored format with it.

An optional constructor argument naming the opening sub-tab is another way. It would leave the remembering to the two callers, each of which would need to learn which button was pressed inside the page. The page already handles those clicks itself, so it is the right place to remember them, and the constructor signatures can stay as they are.

To open on any of four views, the constructors need a way from a remembered value to a control. I add a private enum, `QosSubTab`, and a `CreateSubView` helper that returns the matching view. It needs two overloads, because the sub-view constructors are called with either a `PortQosVM` or a `PortQos906xVM`, and overload resolution needs the static type. It returns `object`, which is all that `Content` asks for. Priority decoding is the fallthrough case, and the static field also starts on it, so the first page opened in a run looks as it does now.

The handlers and the constructors choose the view model by different rules, and I keep both. The constructors use the one they were given; the handlers go by `ToolConfig.SelectedToolVersion`. Sending the constructors through the version check would be shorter, but under a version that matches neither branch the page would then open empty, where today it shows priority decoding. So the constructors call `CreateSubView` directly, and the four handlers share a new `ShowSubView` that holds the version check once, along with the comment that explains it.

`ShowSubView` must not remember a click that did nothing. When the version is neither of the two tested, the content stays unchanged, and recording the button anyway would make the next page open on a view the user never saw. Hence the early return in the last branch, with `lastSubTab` written only after the content is set. If building a sub-view throws, the old value stays too. The constructors only read the field, so opening a page never alters the memory.

Take a user who opens the QoS page for port 3, presses the queue button, then opens the page for port 4. Under the present lines port 4 gets a `PortQosPriDec`, and the queue button has to be pressed again. Under the new lines the click leaves `lastSubTab` at `QosSubTab.Queue`, so the second constructor puts a `PortQosQueue` built on port 4's view model into the content. If the user then presses the decoding button, the value returns to `QosSubTab.PriDec` and the next page opens there.

The value is shared between the two kinds of view model. Both offer the same four sub-views, so each value means something for either, and a choice made under one carries over to the other if the tool version changes during a run. Click handlers and control constructors run on the UI thread, so the static field needs no lock. One thing still has to be checked in the markup: if it marks the decoding button as selected from the start, that mark would disagree with a page opening elsewhere.

A test should pin down that a page built before any click holds a `PortQosPriDec`, that after a queue click a second page holds a `PortQosQueue` with its own view model rather than the first page's, and that a click under an unmatched version changes neither the content nor the next opening view. Because the field is static, such tests have to put it back to a known state between cases, for example by clicking the decoding button under a matched version.

@@ -2,7 +2,8 @@
  * Hosts the QoS page for one port and swaps its inner area between four sub-views: priority
  * decoding, priority remarking, queue and bound-port settings. It works with either the general
  * PortQosVM or the 906x view model. The constructor used decides which field is filled, and the
- * other field stays null. Both constructors open on priority decoding.
+ * other field stays null. Both constructors open on the sub-view last chosen on any QoS page in
+ * this run, or on priority decoding if none has been chosen yet.
  */
 using PeldaLor.Utilities;
 using PeldaLor.ViewModels;
@@ -29,12 +30,20 @@
         /// </summary>
         public PortQos906xVM portQos906xVM = null;
 
+        private enum QosSubTab { PriDec, PriRmk, Queue, BoundPort }
+
+        /// <summary>
+        /// Sub-tab last chosen with a button. Static because every port gets its own page object;
+        /// it is not saved when the program ends.
+        /// </summary>
+        private static QosSubTab lastSubTab = QosSubTab.PriDec;
+
         public PortQos(PortQosVM portQosVM)
         {
             this.portQosVM = portQosVM;
             this.DataContext = this.portQosVM;
             InitializeComponent();
-            PortQosContentControl.Content = new PortQosPriDec(this.portQosVM);
+            PortQosContentControl.Content = CreateSubView(this.portQosVM, lastSubTab);
         }
 
         public PortQos(PortQos906xVM portQos906xVM)
@@ -42,34 +51,54 @@
             this.portQos906xVM = portQos906xVM;
             this.DataContext = this.portQos906xVM;
             InitializeComponent();
-            PortQosContentControl.Content = new PortQosPriDec(this.portQos906xVM);
+            PortQosContentControl.Content = CreateSubView(this.portQos906xVM, lastSubTab);
+        }
+
+        private static object CreateSubView(PortQosVM vm, QosSubTab subTab)
+        {
+            if (subTab == QosSubTab.PriRmk) return new PortQosPriRmk(vm);
+            if (subTab == QosSubTab.Queue) return new PortQosQueue(vm);
+            if (subTab == QosSubTab.BoundPort) return new PortQosBoundPort(vm);
+            return new PortQosPriDec(vm);
+        }
+
+        private static object CreateSubView(PortQos906xVM vm, QosSubTab subTab)
+        {
+            if (subTab == QosSubTab.PriRmk) return new PortQosPriRmk(vm);
+            if (subTab == QosSubTab.Queue) return new PortQosQueue(vm);
+            if (subTab == QosSubTab.BoundPort) return new PortQosBoundPort(vm);
+            return new PortQosPriDec(vm);
+        }
+
+        private void ShowSubView(QosSubTab subTab)
+        {
+            // The view model is picked by SelectedToolVersion, not by which constructor ran, so
+            // the two must agree or the sub-view receives a null field. Any other version leaves
+            // the content and the remembered sub-tab unchanged.
+            if (ToolConfig.SelectedToolVersion == ToolVersion.OBRODEX) PortQosContentControl.Content = CreateSubView(portQosVM, subTab);
+            else if (ToolConfig.SelectedToolVersion == ToolVersion.NORVOLIO906X) PortQosContentControl.Content = CreateSubView(portQos906xVM, subTab);
+            else return;
+            lastSubTab = subTab;
         }
 
         private void QosPdBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The view model is picked by SelectedToolVersion, not by which constructor ran, so
-            // the two must agree or the sub-view receives a null field. Any other version leaves
-            // the content unchanged. The other three buttons follow the same rule.
-            if (ToolConfig.SelectedToolVersion == ToolVersion.OBRODEX) PortQosContentControl.Content = new PortQosPriDec(portQosVM);
-            else if (ToolConfig.SelectedToolVersion == ToolVersion.NORVOLIO906X) PortQosContentControl.Content = new PortQosPriDec(portQos906xVM);
+            ShowSubView(QosSubTab.PriDec);
         }
 
         private void QosPrBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (ToolConfig.SelectedToolVersion == ToolVersion.OBRODEX) PortQosContentControl.Content = new PortQosPriRmk(portQosVM);
-            else if (ToolConfig.SelectedToolVersion == ToolVersion.NORVOLIO906X) PortQosContentControl.Content = new PortQosPriRmk(portQos906xVM);
+            ShowSubView(QosSubTab.PriRmk);
         }
 
         private void QosQsBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (ToolConfig.SelectedToolVersion == ToolVersion.OBRODEX) PortQosContentControl.Content = new PortQosQueue(portQosVM);
-            else if (ToolConfig.SelectedToolVersion == ToolVersion.NORVOLIO906X) PortQosContentControl.Content = new PortQosQueue(portQos906xVM);
+            ShowSubView(QosSubTab.Queue);
         }
 
         private void QosBpBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (ToolConfig.SelectedToolVersion == ToolVersion.OBRODEX) PortQosContentControl.Content = new PortQosBoundPort(portQosVM);
-            else if (ToolConfig.SelectedToolVersion == ToolVersion.NORVOLIO906X) PortQosContentControl.Content = new PortQosBoundPort(portQos906xVM);
+            ShowSubView(QosSubTab.BoundPort);
         }
     }
 }
